The enemy roles in a wave drift away from the intended three attackers. When a swarming enemy dies, another enemy is still promoted, so four can attack at once and nobody is left swarming. When an enemy that already attacks asks to attack, another attacker loses its place and the asker is counted twice. A swarming enemy that asks while attack places are free displaces someone, or is refused when nobody attacks. Deaths should only top up open places, requests from current attackers should change nothing, and no enemy should hold two attack places.

The present code treats the number of attackers as something that comes out right if every step moves one enemy. When a wave opens, three calls with ATTACKING and one with SWARMING run against empty lists, and that works. The same one-step move is then reused after a death, where the lists are no longer empty, and nothing in NextEnemy looks at how many enemies are attacking. It takes the front of pending, then the front of swarming, and promotes it whatever the count is.

A wave of five shows it. After opening, A, B and C attack, D swarms and E is pending. If A dies, E moves to swarming and D is promoted, which is fine: B, C and D attack and E swarms. If D dies instead, E moves to swarming, becomes the front of that list and is promoted at once. Now A, B, C and E attack, nobody swarms, and the limit of three is gone without anyone asking for it.

The agro request has a related fault. RequestPermision looks for the farthest attacker and only asks whether that one is the requester. If the requester is a different attacker, the code still demotes the farthest one, sees fewer than three left and calls FromSwarmingToAgro for an enemy that is attacking already. That method adds to attackingList without checking whether the enemy is there.

With attackers A, B and C, where C is the farthest and A asks, C is demoted and the list becomes A, B, A. If A asks again and B is now the farthest, B goes too and the list becomes A, A, A. One enemy holds all three places, and every later count is wrong. Whether attackers raise this request often depends on the enemy states, which I still have to check, but the handler clearly accepts it.

The request path also ignores open places. With two attackers and a swarming requester, it demotes one and promotes the other, so the count stays at two. With no attackers at all, the search gives no farthest enemy and the whole request is dropped, even though all three places are free. A request that meets a free place should simply take it.

So there are two rules to establish: an enemy appears at most once in the attacking list, and top-ups are driven by how many places are open. I want the first rule to live in Wave, because Wave owns the lists. A small method, AddAttacker, takes the enemy out of swarming and pending and adds it to attacking only if it is not there yet. AddEnemyOnAgroList and FromSwarmingToAgro both go through it.

Guarding only inside RequestPermision would be smaller, but it leaves the other entrance open. The melee swarm state calls FromSwarmingToAgro directly whenever SwarmingEnemies holds fewer than one enemy, and I cannot assume that it calls only once per enemy. With the check at the point where the list is changed, a repeated call is harmless. An enemy that already attacks also keeps its position instead of moving to the end.

For the top-up I make NextEnemies work from counts and drop the separate one-step method. It works out the free attack places as aggroEnemies minus the attackers present and fills each from the front of swarming, pulling from pending only if nobody swarms. Then it fills swarming up to swarmingEnemies from pending. Opening a wave of five still gives three attacking, one swarming and one pending, in the same order, because each attacker passes through the swarming list as before.

The death handler can then call NextEnemies as well. In the example where D dies, there are zero free attack places, so nobody is promoted, and E fills the one empty swarming place. The result is three attackers and one swarmer. When A dies, one place is free, D takes it and E swarms, the same outcome as today. If several places happen to be open, one death now fills them all instead of just one.

I compute the number of free places before each loop rather than looping until the list is full. Both moves do nothing when they are given a null enemy, so an until-full loop could spin forever on a destroyed entry at the front of a list. A fixed count ends in any case. If more than three attack, the difference is negative and the loop body does not run, so no extra condition is needed.

More than three attackers stays possible on purpose. AddEnemyOnAgroList is documented as ignoring aggroEnemies, and PooMonsterBrain hands it a kid that way. I keep that. What changes is that a death no longer promotes a swarmer while three or more others still attack. This relies on such extra enemies being taken out of the list when they die, which the death handling probably does already, but it is worth checking.

In RequestPermision I first return if the requester already attacks. Next, if there is a free place and the requester is swarming, it goes straight in. Otherwise the present swap stays: demote the farthest, and promote the requester only if fewer than three remain. With four attackers that still means one is demoted and the requester waits. The old comparison between the farthest enemy and the requester becomes unnecessary, because no requester that reaches the swap is in the attacking list.

I limit the free-place shortcut to swarming requesters deliberately. An enemy that holds no role can ask too, for example in a mode that does not hand out roles, and today such a request does nothing while nobody attacks. Promoting it would bring the attack limit into modes that do not use it, so it keeps the present swap rule. The description above the handler has to change as well, since the farthest attacker asking is now only one case of an attacker asking.

Tests should pin down the role lists after each kind of event. Opening a wave of five gives three, one and one; then the death of the swarmer gives three, one and none, and the death of an attacker in the same starting state gives the same counts with the swarmer promoted. An attacker asking leaves all lists as they were. A swarmer asking with two attackers gives three without demoting anyone, and with three attackers it replaces the farthest. Passing the same enemy to FromSwarmingToAgro twice should leave one entry in the attacking list.

@@ -133,7 +133,7 @@
 		enemy.gameObject.SetActive (true);
 		enemy.isActive = true;
 		enemy.SwarmStatus = SwarmStatus.ATTACKING;
-		Waves [Wave.Index].attackingList.Add (enemy);
+		Waves [Wave.Index].AddAttacker (enemy);
 		if (!ActiveEntities.Contains (enemy)) {
 			ActiveEntities.Add (enemy);
 		}
@@ -144,10 +144,7 @@
 		if (enemyGetAgro != null) {
 			enemyGetAgro.SwarmStatus = SwarmStatus.ATTACKING;
 			enemyGetAgro.isActive = true;
-			Waves [Wave.Index].attackingList.Add (enemyGetAgro);
-			if (Waves [Wave.Index].swarmingList.Contains (enemyGetAgro)) {
-				Waves [Wave.Index].swarmingList.Remove (enemyGetAgro);
-			}
+			Waves [Wave.Index].AddAttacker (enemyGetAgro);
 			if (!ActiveEntities.Contains (enemyGetAgro)) {
 				ActiveEntities.Add (enemyGetAgro);
 			}
@@ -237,40 +234,30 @@
 	}
 
 	/// <summary>
-	/// Fills a newly opened wave. Take a wave with 5 pending enemies. Each of the three attacking
-	/// calls moves pending[0] to swarming and then swarming[0] to attacking, which leaves 3
-	/// attacking and 2 pending. The single swarming call then leaves 1 swarming and 1 pending.
+	/// Tops up the current wave, both when it opens and after a death. Free attack places are
+	/// filled from the front of swarming, or from pending when nobody swarms; then swarming is
+	/// filled from pending. A newly opened wave with 5 pending enemies ends with 3 attacking,
+	/// 1 swarming and 1 pending. Lists that are already full are left alone.
 	/// </summary>
 	private void NextEnemies ()
 	{
-		//Reactivating entities
-		for (int i = 0; i < aggroEnemies; i++) {
-			NextEnemy (SwarmStatus.ATTACKING);
-		}
-		for (int i = 0; i < swarmingEnemies; i++) {
-			NextEnemy (SwarmStatus.SWARMING);
-		}
-	}
-
-	/// <summary>
-	/// Both lists are taken from the front, so enemies move in their list order; in the attacking
-	/// case, the enemy just moved out of pending can be the one promoted.
-	/// </summary>
-	private void NextEnemy (SwarmStatus status)
-	{
-		//Check if there is enemies in pending status
-		if (status == SwarmStatus.SWARMING && Waves [Wave.Index].pendingList.Count > 0) {
-			FromPendingToSwarming (Waves [Wave.Index].pendingList [0]);
-		}
-
-		if (status == SwarmStatus.ATTACKING) {
-			//Check if there is enemies in pending status
-			if (Waves [Wave.Index].pendingList.Count > 0) {
-				FromPendingToSwarming (Waves [Wave.Index].pendingList [0]);
-			}
-			if (Waves [Wave.Index].swarmingList.Count > 0) {
-				//Check if there is enemies in swarming status
-				FromSwarmingToAgro (Waves [Wave.Index].swarmingList [0]);
+		Wave wave = Waves [Wave.Index];
+
+		// The free places are counted once, so an entry that cannot be moved never loops forever.
+		int freeAttackPlaces = aggroEnemies - wave.attackingList.Count;
+		for (int i = 0; i < freeAttackPlaces; i++) {
+			if (wave.swarmingList.Count == 0 && wave.pendingList.Count > 0) {
+				FromPendingToSwarming (wave.pendingList [0]);
+			}
+			if (wave.swarmingList.Count > 0) {
+				FromSwarmingToAgro (wave.swarmingList [0]);
+			}
+		}
+
+		int freeSwarmPlaces = swarmingEnemies - wave.swarmingList.Count;
+		for (int i = 0; i < freeSwarmPlaces; i++) {
+			if (wave.pendingList.Count > 0) {
+				FromPendingToSwarming (wave.pendingList [0]);
 			}
 		}
 	}
@@ -304,19 +291,28 @@
 	#region EVENTS
 
 	/// <summary>
-	/// When an enemy asks to attack, the farthest attacker other than the requester is demoted to
-	/// swarming. The requester is promoted only if attackers then number fewer than aggroEnemies.
-	/// With 3 attackers, demoting one leaves 2, so the requester joins to make 3. If the requester
-	/// is itself the farthest attacker, nothing changes.
+	/// A swarming enemy that asks to attack takes a free attack place if there is one. Otherwise
+	/// the farthest attacker is demoted to swarming, and the requester is promoted only if
+	/// attackers then number fewer than aggroEnemies. With 3 attackers, demoting one leaves 2, so
+	/// the requester joins to make 3. If the requester already attacks, nothing changes.
 	/// </summary>
 	private void RequestPermision (BaseEvent bEvent)
 	{
 		E_EnemyRequestsAgro requestAgro = bEvent as E_EnemyRequestsAgro;
 		if (Waves != null && Waves.Count > 0) {
-			EnemyBase farrestEnemy = FindFarrestEnemy (SwarmStatus.ATTACKING, Waves [Wave.Index].attackingList, gamePlayManager.PlayerManager.Player);
-			if (farrestEnemy != null && farrestEnemy != requestAgro.Enemy) {
+			Wave wave = Waves [Wave.Index];
+			if (wave.attackingList.Contains (requestAgro.Enemy)) {
+				return;
+			}
+			// Enemies without a role do not get this shortcut; they can only swap.
+			if (wave.attackingList.Count < aggroEnemies && wave.swarmingList.Contains (requestAgro.Enemy)) {
+				FromSwarmingToAgro (requestAgro.Enemy);
+				return;
+			}
+			EnemyBase farrestEnemy = FindFarrestEnemy (SwarmStatus.ATTACKING, wave.attackingList, gamePlayManager.PlayerManager.Player);
+			if (farrestEnemy != null) {
 				FromAgroToSwarming (farrestEnemy);
-				if (Waves [Wave.Index].attackingList.Count < aggroEnemies) {
+				if (wave.attackingList.Count < aggroEnemies) {
 					FromSwarmingToAgro (requestAgro.Enemy);
 				}
 			}
@@ -352,9 +348,9 @@
 						}
 					}
 				} else {
-					// The wave still has enemies, so each death pulls one more pending or swarming
-					// enemy toward attacking.
-					NextEnemy (SwarmStatus.ATTACKING);
+					// The wave still has enemies, so open places are filled again; nobody is
+					// promoted while enough others are still attacking.
+					NextEnemies ();
 				}
 			}
 		} else if (swarmMode == SwarmMode.CHALLENGES) {
@@ -533,6 +529,19 @@
 	}
 
 	/// <summary>
+	/// Takes the enemy out of the swarming and pending lists and puts it in the attacking list
+	/// once; an enemy that already attacks keeps its position.
+	/// </summary>
+	public void AddAttacker (EnemyBase enemy)
+	{
+		swarmingList.Remove (enemy);
+		pendingList.Remove (enemy);
+		if (!attackingList.Contains (enemy)) {
+			attackingList.Add (enemy);
+		}
+	}
+
+	/// <summary>
 	/// The pending list is left untouched.
 	/// </summary>
 	public void RemoveDeadEnemy (EnemyBase deadEnemy)
